Removing a collector with a damaged SID looks the same as removing one that was never registered: the procedure runs the delete anyway and normally reports a count of 0. An administrator whose tool passes a cut-off SID is told there was nothing to remove, while the collector stays in place.

An argument that is not a complete binary SID should fail with an error saying that CollectorSid is invalid, before anything is deleted. A missing SID counts as invalid too. Well-formed SIDs, including ones followed only by zero bytes, must behave as they do today, with 0 meaning no such collector.

The procedure takes the SID as a raw byte array and the only thing it verifies before deleting is the client version. Whatever bytes arrive go into the comparison against the stored SID, and the count is taken from @@ROWCOUNT. The comment in the body says that an unknown SID deletes nothing and yields 0, and the summary on Output says that 0 tells the caller no collector had that SID. That second statement only holds if the argument was a SID in the first place.

The gap is that a binary SID describes its own length, and nobody looks at it. The first byte is the revision, the second is the number of sub-authorities, six bytes of authority follow, and each sub-authority takes four more bytes. So the array itself tells me whether it is whole. If a caller loses the tail of the buffer, the procedure can know that from the array alone, yet today it answers with the same 0 it gives for an honest miss.

Take a domain account SID with five sub-authorities, which is 8 plus 5 times 4, or 28 bytes. If only the first 24 bytes arrive, the present code passes them on, no row normally equals them, and count comes back as 0 while the row with the full 28 bytes stays. With the check, the second byte still says five, the required length is 28, 24 is less than that, and the call fails with the message that the SID is cut off.

For contrast, the local system SID is the twelve bytes 01 01 00 00 00 00 00 05 12 00 00 00. Its count byte is one, so the required length is 12 and nothing follows it. It passes the check and goes to the same delete as before, and the count is whatever the delete removes, including 0 if no such collector is registered. That is the case where 0 should keep its meaning.

I want the check right after CheckVersion and before the command is built. That keeps the order of complaints stable: a wrong version is still the first thing a caller hears about, even if the SID is bad as well. It also means a refused call never touches the table. Looking at the SID only after a count of 0 would be possible, but then an error would depend on table contents, and the same bad argument could succeed one day and fail the next.

The platform has a SecurityIdentifier type that parses the binary form, and the namespace is already in use here through WellKnownSidType. I prefer the explicit test. That constructor reads one SID from an offset and does not object to bytes left over, so I would still need a length comparison of my own, and its error texts would not say which argument is wrong. The rule is short enough to state with four constants, and the messages can name CollectorSid directly.

Extra bytes at the end need care. SQL Server, as far as I know, treats binary values that differ only in trailing zero bytes as equal, so a SID sitting in an oversized zeroed buffer probably finds its row today. Demanding an exact length would break that caller for no gain. I therefore let zero bytes follow the SID and refuse only a non-zero byte after the end, since that cannot belong to the SID the header announces. The same padding rule means a SID whose missing tail happens to be all zeros may match today; it will be refused, which is right, because it is incomplete.

The remaining bounds follow the format. An array shorter than 8 bytes, which includes an empty one, has no full header and must be caught before the first two bytes are read. Null goes the same way, since it identifies no collector. The revision has to be 1 and the count may be at most 15, which allows 68 bytes. If the column is narrower than that, such a SID simply finds no row, and 0 is a true answer. A count byte of zero gives a bare 8-byte header; I leave it accepted, because it is structurally complete and refusing it would be a policy decision rather than a format check.

An ArgumentException thrown from the procedure reaches a SQL client as an error instead of a result, so callers will notice the difference for malformed input. One consequence has to be checked: if the table already holds a malformed SID, this procedure can no longer remove that row. Rows are probably written from real account SIDs, so I accept that, but it is worth a look at existing data and at any test that uses made-up bytes.

The descriptive text has to move along with the behaviour. The T-SQL rendering in the comment shows the version test followed directly by the delete, so it needs the equivalent SID test, and the file header should mention the extra step. The summary on Output should say that a malformed SID raises an error, and Input should state what its field is expected to hold.

Tests should pin both sides of each boundary: the 28-byte SID removes its row and returns 1, the same SID for an absent collector returns 0, and the 24-byte prefix raises an error and leaves the row. I would add null, an empty array, a revision of 2, a count byte of 16, a SID followed by zero bytes, which must be accepted, and one followed by a non-zero byte, which must not. A wrong version combined with a bad SID should still produce the version error.

@@ -1,6 +1,7 @@
 /*
  * Deletes every Collector row whose SID equals the argument and reports how many rows went through
- * count. After the version check, a literal DELETE followed by SET @Count = @@ROWCOUNT runs with
+ * count. The version is checked first, then the argument, which must hold a complete binary SID or
+ * an error is raised. After that a literal DELETE followed by SET @Count = @@ROWCOUNT runs with
  * one input parameter and one output parameter, and the count is read back once execution
  * finishes. Input, Output and Variables describe the same two parameters with matching indices.
  */
@@ -28,6 +29,18 @@
                 BEGIN
                     RAISERROR('CLIENTVERSION is invalid.', 16, 1) WITH SETERROR
                     RETURN
+                END
+
+            IF @CollectorSid IS NULL
+                OR DATALENGTH(@CollectorSid) < 8
+                OR SUBSTRING(@CollectorSid, 1, 1) <> 0x01
+                OR SUBSTRING(@CollectorSid, 2, 1) > 0x0F
+                OR DATALENGTH(@CollectorSid) < 8 + 4 * CONVERT(INT, SUBSTRING(@CollectorSid, 2, 1))
+                -- only 0x00 bytes may follow the SID
+                OR @CollectorSid <> SUBSTRING(@CollectorSid, 1, 8 + 4 * CONVERT(INT, SUBSTRING(@CollectorSid, 2, 1)))
+                BEGIN
+                    RAISERROR('COLLECTORSID is invalid.', 16, 1) WITH SETERROR
+                    RETURN
                 END    
             
             DELETE 
@@ -39,6 +52,13 @@
     */
     public class CollectorRemove : AuditDatabaseStoredProcedure<CollectorRemove, CollectorRemove.Input, CollectorRemove.Output, CollectorRemove.Variables>
     {
+        // Binary SID: revision, sub-authority count and a six-byte authority, then four bytes for
+        // each sub-authority.
+        private const int SidRevision = 1;
+        private const int SidMaxSubAuthorities = 15;
+        private const int SidHeaderLength = 8;
+        private const int SidSubAuthorityLength = 4;
+
         /// <summary>
         /// CollectorSid at 0 and Count at 1 match InputMapping(0) and OutputMapping(1) below.
         /// </summary>
@@ -53,6 +73,7 @@
         public static void StoredProcedure(string clientVersion, byte[] collectorSid, out int count)
         {
             CheckVersion(clientVersion);
+            CheckCollectorSid(collectorSid);
             // @@ROWCOUNT is captured immediately after the DELETE; an unknown SID deletes nothing
             // and yields 0, and duplicate SIDs yield the number of rows removed.
             string sql = 
@@ -76,6 +97,37 @@
             }
         }
         
+        /// <summary>
+        /// Rejects an argument that is not a complete binary SID, because deleting by it would
+        /// normally report 0 rows, just like a collector that is not registered.
+        /// </summary>
+        private static void CheckCollectorSid(byte[] collectorSid)
+        {
+            if (collectorSid == null || collectorSid.Length < SidHeaderLength
+                || collectorSid[0] != SidRevision || collectorSid[1] > SidMaxSubAuthorities)
+            {
+                throw new ArgumentException("CollectorSid is invalid: it has no valid SID header.", "collectorSid");
+            }
+
+            int sidLength = SidHeaderLength + collectorSid[1] * SidSubAuthorityLength;
+            if (collectorSid.Length < sidLength)
+            {
+                throw new ArgumentException("CollectorSid is invalid: the SID is cut off.", "collectorSid");
+            }
+
+            // Zero bytes after the SID are padding and do not change which collector is meant.
+            for (int i = sidLength; i < collectorSid.Length; i++)
+            {
+                if (collectorSid[i] != 0)
+                {
+                    throw new ArgumentException("CollectorSid is invalid: the SID is followed by other data.", "collectorSid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// CollectorSid must hold a complete binary SID; only zero bytes may follow it.
+        /// </summary>
         public struct Input
         {
             [InputMapping(0)]
@@ -89,7 +141,7 @@
         
         /// <summary>
         /// Count is the number of deleted rows, so 0 tells the caller that no collector had that
-        /// SID.
+        /// SID. A malformed SID raises an error instead of being reported as 0.
         /// </summary>
         public struct Output
         {
